When a clan skill cannot be upgraded, the cell only disables its upgrade button. The costs look the same whether the clan can pay them or not, so a player has to compare both numbers with the clan's funds to learn what is short. Please make each cost the clan cannot cover stand out by colour, separately for crystals and clan points, with the colour adjustable in the inspector and red by default. A cost that is covered keeps its present look, including after funds recover. When the button is enabled must not change.

The upgrade button is enabled by one condition that joins three questions: whether total_rubies reaches CostCrystals, whether points reaches CostClanPoints, and whether the viewer is the owner or a co-owner. The answers collapse into a single true or false, and all the player gets from it is a button that can or cannot be pressed. The comment above the condition even says that both branches write the same upgrade text, so the label gives no hint either. The information about which resource is short exists for a moment and is then thrown away.

The smallest useful step is to keep the two funds answers apart and show each on its own cost text. I put them in two locals, hasCrystals and hasClanPoints, and let the existing condition use those locals. That way the tint and the button rest on the same comparisons and cannot drift apart. The operators stay >=, so a clan holding exactly the cost still counts as able to pay, and the role check stays in the condition as it is.

Take a skill that costs 100 crystals and 20 clan points, viewed by an owner whose clan has 90 rubies and 50 points. Under the present lines the first comparison fails, the button is disabled, and neither cost is marked. Under the new lines hasCrystals is false and hasClanPoints is true, so the button is still disabled, the crystal cost turns to the warning colour and the point cost keeps its normal one. With 100 rubies instead of 90, both locals are true, both costs have their normal colours and the button is enabled, just as the condition decides today.

I considered explaining the shortage in the upgrade text instead, since that text is already chosen next to the condition. That would need new localization keys in every language, and it would take the place of the line telling the player what the upgrade gives. Colouring the number that is too high needs no words and can mark both costs at once when both are short.

The normal colours need some care. I do not want to add inspector fields for them, because their defaults might not match what the prefab already uses and would quietly restyle covered costs. So the cell remembers the colour each Text has before it first tints anything, and restores that later. I do this on first use rather than in Awake, because Unity delays Awake for an object under an inactive parent, and a cell filled in that state could be tinted before its real colours had been read. The flag makes sure a red left by an earlier refresh is never mistaken for the normal colour.

The warning colour is a serialized field that starts as Color.red. Prefabs saved before the field exists pick up that initializer, so nothing has to be set up by hand, and a designer can still choose a shade that suits the panel. UiClanContent keeps an array of these cells and a prefab reference for them; since no public member changes its signature, that code keeps compiling as it is.

The colours are applied only in the else branch, which handles skills that can still be levelled. Doing it there also avoids reading ClanMember in the max-level case where this condition does not read it. When a cell goes on to show another upgradable skill, both colours are written afresh, so a stale tint does not survive. A plain member sees the tint as well: it speaks about funds, not about permission, so a member whose clan can pay sees normal costs beside a disabled button. The tint is only as fresh as the last UpdateCell call, which is equally true of the button.

A test should pin down the four combinations of enough and not enough for the two resources, checking each text colour and the button for an owner. It should include funds exactly equal to the cost, and a refresh from short to covered that brings back a non-default prefab colour. One case with a viewer who is neither owner nor co-owner and ample funds should show normal colours and a disabled button.

@@ -3,7 +3,8 @@
  * description, level, effect, costs and upgrade button. Set caches the skill and writes the texts
  * that do not change. UpdateCell refreshes the parts that depend on level and funds, so it can be
  * called again after an upgrade without calling Set. An upgrade click passes the cached skill to
- * the handler.
+ * the handler. Below the max level, a cost that the clan cannot cover is shown in notEnoughColor,
+ * and a covered cost keeps the color its text has in the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,13 @@
 	[Space]
 	[SerializeField] Button upgradeButton;
 	[SerializeField] Text upgradeText;
+	[Space]
+	[SerializeField] Color notEnoughColor = Color.red;
 
 	ClanSkill skill;
+	Color crystalColor;
+	Color clanPointsColor;
+	bool costColorsCached;
 
 	public void Set( int value )
 	{
@@ -75,12 +81,19 @@
 		}
 		else
 		{
+			bool hasCrystals = SingletonMonoBehaviour<ClanManager>.Instance.ClanMember.total_rubies >= skill.CostCrystals;
+			bool hasClanPoints = SingletonMonoBehaviour<ClanManager>.Instance.ClanMember.points >= skill.CostClanPoints;
+
+			// The colors speak about funds only. A viewer who may not upgrade still sees whether
+			// the clan could pay.
+			UpdateCostColors( hasCrystals, hasClanPoints );
+
 			// Upgrading is enabled only when the clan's rubies cover the crystal cost, its points
 			// cover the point cost, and the viewer is the owner or a co-owner. For example, a cost
 			// of 100 crystals against 90 rubies disables it. Both branches write the same upgrade
 			// text, with non-integer values scaled by 100.
-			if( SingletonMonoBehaviour<ClanManager>.Instance.ClanMember.total_rubies >= skill.CostCrystals
-			  && SingletonMonoBehaviour<ClanManager>.Instance.ClanMember.points >= skill.CostClanPoints
+			if( hasCrystals
+			  && hasClanPoints
 			  && ( SingletonMonoBehaviour<ClanManager>.Instance.IsOwner || SingletonMonoBehaviour<ClanManager>.Instance.IsCoowner ) )
 			{
 				upgradeButton.interactable = true;
@@ -94,6 +107,22 @@
 		}
 	}
 
+	void UpdateCostColors( bool hasCrystals, bool hasClanPoints )
+	{
+		// The texts' own colors are remembered before the first tint, so they can be restored when
+		// the funds recover or the cell is reused. This does not wait for Awake, which Unity delays
+		// while the cell is inactive.
+		if( !costColorsCached )
+		{
+			crystalColor = crystalText.color;
+			clanPointsColor = clanPointsText.color;
+			costColorsCached = true;
+		}
+
+		crystalText.color = hasCrystals ? crystalColor : notEnoughColor;
+		clanPointsText.color = hasClanPoints ? clanPointsColor : notEnoughColor;
+	}
+
 	public void OnClickUpgradeButton()
 	{
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySound( "Click" );
